Leveling an artifact costs food, gold or oil, and the config already records which resource each category or legendary artifact uses and how much each level costs. There is no lookup that answers "what does the next level of this artifact cost, and in what". Callers must combine three tables themselves, and one of those lookups throws past the last configured level. A single lookup is needed, with a 0 fallback.

GetByXml parses three pieces of data that belong together. levelCostAmounts maps FOOD, GOLD and OIL to a per-level amount, and each config row adds its level to all three tables. levelCostTypes maps an ArtifactCategory to the resource that category levels with. legendaryLevelCostTypes maps a legendary artifact's locId to its own resource. The class answers xp through GetNextLevelResourceCost and quality modifiers through their getters, each with a fallback. No getter covers the resource cost. A caller that wants the gold for the next level has to pick the legendary entry or the category entry, then index levelCostAmounts by that resource, then index by level + 1. That last step throws KeyNotFoundException at the top configured level. It also throws for a resource the XML names that is not FOOD, GOLD or OIL, since BXmlTagEnumNoEdit accepts any tag.

I want one getter that follows the same convention as GetNextLevelResourceCost. It looks at level + 1 and returns 0 when nothing is configured. It also has to tell the caller which resource the amount is in, so it sets an out parameter. The amount stays the return value, so the common "is there a cost, and how much" check reads the same as the xp getter.

A legendary entry has to win over the category entry, because the separate legendary table is there to override. I considered keying the override on locId alone. However, a legendary row without a locId attribute is stored under key 0, and a non-legendary artifact could easily have a locId that collides with such a key. So the caller passes a legendary flag, and the locId table is consulted only when that flag is true. If neither table has an entry, the method returns 0 and sets the resource to default(TagEnum). That resource value means nothing when the amount is 0, and the doc comment says so instead of inventing a favoured fallback resource. A resource missing from levelCostAmounts also yields 0 rather than throwing.

Here is an example. Suppose a config row has level 4 and gold 250, and the artifact's category maps to GOLD. For a non-legendary artifact at level 3, the new getter returns 250 with resource GOLD. Today the caller writes levelCostAmounts[levelCostTypes[category]][4] by hand. If that same category's artifact is at level 4 and no level 5 row exists, the hand-written lookup throws. The getter returns 0. Now suppose a legendary with locId 1201 maps to OIL, and the level 4 row has no oil attribute. The stored oil is 0, so the getter returns 0 with resource OIL, even though the category says GOLD.

Like the other dictionary getters, this one relies on GetByXml having built the tables, so I extend the header comment to mention the combined cost lookup. Nothing existing changes, and the legendarySellConfig iteration in Artifact and both GetByXml calls in GameConfig behave as before. A test should cover four cases: the legendary override taking precedence only when the flag is set, the 0 result at and past the last configured level, an unmapped category, and a mapped resource that is absent from levelCostAmounts.

@@ -2,7 +2,9 @@
  * Parses the artifact leveling XML into one object through the static GetByXml, which fills in
  * per-level xp and food, gold and oil costs, renown level and quality modifiers, legendary sell
  * payouts, and the resource each category or legendary artifact uses. The getters then answer
- * lookups and return a fixed fallback when a key was not configured. An instance made with new
+ * lookups and return a fixed fallback when a key was not configured. The next-level cost lookup
+ * combines the per-level resource tables with the category and legendary resource choices.
+ * An instance made with new
  * leaves the dictionaries null, so the dictionary getters depend on GetByXml having filled them.
  */
 using UnityEngine;
@@ -32,6 +34,31 @@
 	{
 		if (m_levels.ContainsKey(level + 1))
 			return m_levels[level + 1];
+		else
+			return 0;
+	}
+
+	/// <summary>
+	/// Returns the amount of resource needed to reach level + 1 and sets resource to the resource
+	/// it is paid in. When legendary is true and locId is listed in legendaryLevelCostTypes, that
+	/// resource is used instead of the category's. Returns 0 when no resource is configured for the
+	/// artifact or there is no amount at level + 1; resource only matters when the result is above 0.
+	/// </summary>
+	public int GetNextLevelCost(ArtifactCategory category, bool legendary, int locId, int level, out TagEnum resource)
+	{
+		resource = default(TagEnum);
+		if (legendary && legendaryLevelCostTypes.ContainsKey(locId))
+			resource = legendaryLevelCostTypes[locId];
+		else if (levelCostTypes.ContainsKey(category))
+			resource = levelCostTypes[category];
+		else
+			return 0;
+
+		if (!levelCostAmounts.ContainsKey(resource))
+			return 0;
+		Dictionary<int, int> amounts = levelCostAmounts[resource];
+		if (amounts.ContainsKey(level + 1))
+			return amounts[level + 1];
 		else
 			return 0;
 	}
